The mimic frenzy ability breaks off partway when its user is in no room, or when the room contains something that is not a game entity. The rest of the room goes unprocessed, and the cast effect and sound never play. It should carry on with whatever it can still do and leave a clear warning saying what was skipped.

Use calls ForEachEntity directly on user.currentRoom, and the cast effect and sound come after that call. If currentRoom is null, the call throws a NullReferenceException. By then the status effects have already been stripped from the user off the client, so the ability is half done and players neither see nor hear it. ProcessFrenzy has a similar weakness: it casts ent straight to GameEntity, and its own comment admits that this is an assumption. One entity of another type throws an InvalidCastException, which probably escapes the room's loop and ends Use as well.

I want each failure to cost only what depends on it. A missing room means there is nobody to process, but the effect and sound need only the user, so they should still run. An unexpected entity should cost only its own turn. Wrapping the loop in a try/catch would save the effect and sound, but it would still drop every entity after the bad one and could hide unrelated faults. Checking the two specific conditions is narrower, and the message can say exactly what went wrong.

Take a room holding a GameEntity, then a plain Entity, then another GameEntity. Today the second one throws and the third is probably never reached. With the check, the second produces a warning with its type name, Entity, and the third is handled normally. For a user whose currentRoom is null, today's exception becomes one warning naming the user, and the cast effect and sound follow.

The skip message has to cope with ent itself being null, because calling GetType on it would throw again, so that case gets its own wording. Unity's null comparison probably also catches destroyed entities, which are then skipped with the same wording. The warnings appear on every peer, which is acceptable for a state that should not arise. A test should pin down the mixed room, the null entity and the missing room, and check that an ordinary room logs nothing.

@@ -29,15 +29,27 @@
 			user.actualStatics.RemoveStatusEffectLooseGroupMatch(new StatusEffectGroupContainer(false, false, false, false, false, false, false, false, false, true, true, false, false, false, false, false));
 		}
 
-		user.currentRoom.ForEachEntity(new System.Action<Entity>(ProcessFrenzy), true, true);
+		// Without a room nobody nearby can be affected, but the cast effect and sound still play.
+		if(user.currentRoom != null) {
+			user.currentRoom.ForEachEntity(new System.Action<Entity>(ProcessFrenzy), true, true);
+		}
+		else {
+			Debug.LogWarning("MimicFrenzy: " + user.gameObject.name + " has no current room, so no nearby entities are affected.", user.gameObject);
+		}
 
 		EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.frenzyCastPrefab);
 		AudioHandler.instance.AttachSoundToGameObject(CombatSound.battleFrenzy, user.gameObject);
 	}
 
 	void ProcessFrenzy (Entity ent) {
-		// Assumes every entity the room passes in is a GameEntity.
-		GameEntity target = (GameEntity)ent;
+		// Anything the room passes in that is not a GameEntity is reported and skipped, so that
+		// the remaining entities are still processed.
+		GameEntity target = ent as GameEntity;
+		if(target == null) {
+			string skipped = (ent == null) ? "a missing entity" : "an entity of unexpected type " + ent.GetType().Name;
+			Debug.LogWarning("MimicFrenzy: " + parentEntity.gameObject.name + " skipped " + skipped + ".", parentEntity.gameObject);
+			return;
+		}
 
 		if(target.dead || target.disabled) {
 			return;
